The SolmetorImageLocation.NaN value marks a location without usable coordinates, but nothing can be matched against it. Comparing any location with it, even itself, reports "not equal", through Equals as well as through the operators. A location holding NaN can be stored as a hashtable key but never looked up again. Two locations should be equal when each coordinate matches, and NaN should match NaN. Equals, ==, != and the hash code must all agree on this, whichever NaN bit pattern is stored. Results for locations with ordinary numbers must not change.

SolmetorImageLocation publishes a static NaN value, documented as a location containing NaN in both the row and column coordinates. A value like that is only useful if other code can ask whether a location is that value. The obvious way to ask is location == SolmetorImageLocation.NaN, and today that expression can never be true.

The cause is that every comparison in the struct relies on the float == or != operator. Under IEEE rules NaN is unequal to everything, including another NaN. The == operator requires left.Row == right.Row and left.Column == right.Column, so one NaN coordinate is enough to make the result false. Equals performs the same two tests on the unboxed object, and != returns true as soon as either coordinate differs by the float != operator.

The first example is new SolmetorImageLocation(Single.NaN, Single.NaN) compared with SolmetorImageLocation.NaN. Under the present lines == gives false, != gives true and Equals gives false. A guard written as if (location != SolmetorImageLocation.NaN) therefore lets the very value through that it is meant to stop. Under the new lines the three results are true, false and true.

The comment in the != operator is also misleading. It says both operators agree, "including false for any NaN coordinate", but != gives true for a NaN coordinate. Someone who trusts that comment will write the wrong guard. The comment has to be corrected together with the behaviour, and I want != to be expressed through == so that the two cannot drift apart.

Hashing shows the second half of the problem. The documentation of GetHashCode says that the hash allows a location to be used as a key for hashtables. A hash lookup first finds candidates by hash code and then confirms one of them with Equals. For a key with a NaN coordinate that confirmation fails, so an entry can be added but not found by an equal-looking key. Equals is also not reflexive in that case, which breaks the general contract for overrides of Object.Equals.

The rule I want is per coordinate: two coordinates match if they are equal as floats, or if both are NaN. Two locations are equal if their rows match and their columns match. I prefer this to a special case that only recognises a location with NaN in both coordinates. With such a special case a location holding a valid row and a NaN column would still be unequal to itself and would still get lost as a key.

The second example covers that half-known case. Comparing (12.5, NaN) with (12.5, NaN) gives false from == today, because the rows match but the column test fails. With the new rule it gives true. Comparing (12.5, NaN) with (12.5, 40) stays false, since only one of the two columns is NaN. Comparing (12.5, NaN) with SolmetorImageLocation.NaN also stays false, because 12.5 does not match NaN, and that fits the documentation of the static value.

I considered following System.Single, where Equals treats two NaN values as equal but the == operator does not. That would repair hashtable keys and leave the most natural test against the static NaN value broken. The remarks on the operator present it as a faster form of the Equals test that avoids boxing, and a faster form should not give a different answer. So the operators and Equals follow one rule, with == holding the logic, != negating it and Equals delegating to it after its type check.

Another option is a typed Equals overload through IEquatable, which would also avoid boxing. I leave it out because PointF converts implicitly to this struct. A call that passes a PointF to Equals binds to the object overload today and returns false, because another type never compares equal. With a typed overload the compiler would prefer the conversion, and the same call could start returning true. That is a change nobody needs in order to make NaN comparable.

Once two NaN coordinates are equal, the hash code has to follow, and NaN is not a single bit pattern. Single.NaN has the bits 0xFFC00000, while a negated NaN can have 0x7FC00000. On runtimes where Single.GetHashCode returns the raw bits, a location with the first pattern in both coordinates hashes to 0, because the two hashes cancel under XOR. A location with one pattern in the row and the other in the column hashes to 0x80000000. Those locations would now be equal with different hash codes, which is exactly what a hashtable cannot tolerate.

I therefore hash every NaN coordinate as Single.NaN and leave all other values to Single.GetHashCode. Both locations from that example then hash to 0. Newer runtimes probably normalise NaN themselves, but the struct should not depend on that. The XOR combination stays, so hash codes for ordinary coordinates are the same as before, and swapping row and column still gives the same hash.

Ordinary numbers must not be affected. The coordinate test starts with the same float == as today, so there is still no tolerance and 1.0 and 1.0000001 remain different. Zero and negative zero remain equal, and an infinity still equals only an infinity of the same sign. Comparing against null or another type through Equals still returns false. I keep the coordinate test as an explicit private helper beside the hash helper, since anyone who changes one of the two rules has to look at the other.

Callers can notice the difference in a few ways. Equality tests with NaN coordinates now succeed, and collections that rely on Equals treat such locations as duplicates. Adding the same NaN key to a dictionary twice, which works today, will throw on the second Add. Code that detects NaN by comparing a location with itself would stop working, so it is worth checking that nobody does that, although it is unlikely next to a published NaN value. The callers I know of build locations from a row and a column and format them as text, so they are not affected.

A test should pin down Equals, == and != for NaN in both coordinates, in the row only and in the column only, each against an equal location and against a location with a number in that place. It should look up a Hashtable entry through a freshly built NaN location. It should also build NaN coordinates from both bit patterns, for example with BitConverter, and assert that equal locations have equal hash codes. A few ordinary pairs, including zero with negative zero and two values that differ only slightly, should confirm that nothing else has moved.

@@ -14,6 +14,11 @@
   /// <remarks>
   /// SolmetorImageLocation is a struct that represents the row and column coordinate of a single
   /// pixel in an image.
+  /// <para>
+  /// A coordinate without a usable value is held as Single.NaN. Two locations are equal when their
+  /// rows match and their columns match, and a NaN coordinate matches any other NaN coordinate.
+  /// Equals, the equality operators and GetHashCode all follow this rule.
+  /// </para>
   /// </remarks>
   [Guid("28868491-959F-45EE-AC65-D84A1E2A45B7")]
   [Serializable]
@@ -32,6 +37,11 @@
     /// <summary>
     /// A location containing NaN's in both the row and column coordinates.
     /// </summary>
+    /// <remarks>
+    /// Unlike Single.NaN, this value can be compared against directly: the equality operators and
+    /// Equals report a location as equal to it when both of its coordinates are NaN.
+    /// A location with only one NaN coordinate is not equal to this value.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly SolmetorImageLocation NaN = new SolmetorImageLocation(Single.NaN, Single.NaN);
     #endregion
@@ -136,27 +146,32 @@
     /// <summary>
     /// Test whether this location is equal to another object.
     /// </summary>
+    /// <remarks>
+    /// The result is always the same as that of the equality operator.  In particular, a location
+    /// is equal to itself even if it has NaN coordinates, so it can be found again when it is
+    /// used as a key.
+    /// </remarks>
     /// <param name="obj">The object to compare against.  Only another SolmetorImageLocation
     /// can compare equal.</param>
     /// <returns>A value indicating whether the two objects are equal.</returns>
     public override bool Equals(object obj)
     {
-      if (obj is SolmetorImageLocation)
-      {
-        // Exact float comparison with no tolerance; values differing by rounding are unequal.
-        if (((SolmetorImageLocation)obj).Row == this.Row)
-          return ((SolmetorImageLocation)obj).Column == this.Column;
+      // Locations are not to be really compared to other types.
+      if (!(obj is SolmetorImageLocation))
         return false;
-      }
-      else
-        // Locations are not to be really compared to other types.
-        return false;
+
+      // The operator holds the comparison rule, so that both tests give the same answer.
+      return this == (SolmetorImageLocation)obj;
     }
 
     /// <summary>
     /// Overloading of the equality operator.  
     /// </summary>
     /// <remarks>
+    /// Two locations are equal when both coordinates match.  NaN matches NaN here, which differs
+    /// from the equality operator of float, so that a location can be tested against
+    /// SolmetorImageLocation.NaN.
+    /// 
     /// This exists to supplement the inherited 
     /// Object.Equals test.  This is a faster test because it doesn't require boxing the
     /// left and right objects.
@@ -166,7 +181,9 @@
     /// <returns>A value indicating whether the two objects are equal.</returns>
     public static bool operator ==(SolmetorImageLocation left, SolmetorImageLocation right)
     {
-      return left.Row == right.Row && left.Column == right.Column;
+      // Both coordinates have to match; a NaN row says nothing about the column.
+      return CoordinatesMatch(left.Row, right.Row)
+        && CoordinatesMatch(left.Column, right.Column);
     }
 
     /// <summary>
@@ -182,9 +199,9 @@
     /// <returns>A value indicating whether the two objects are not equal.</returns>
     public static bool operator !=(SolmetorImageLocation left, SolmetorImageLocation right)
     {
-      // Written as the exact negation of ==, so both always agree, including false for any NaN
-      // coordinate.
-      return left.Row != right.Row || left.Column != right.Column;
+      // Defined as the negation of ==, so exactly one of the two operators is true for any pair
+      // of locations, including pairs with NaN coordinates.
+      return !(left == right);
     }
 
     /// <summary>
@@ -217,9 +234,45 @@
     /// <returns>A hash value for the location.</returns>
     public override int GetHashCode()
     {
-      // Equal locations always hash equally. Swapping row and column gives the same hash, because
-      // XOR is symmetric.
-      return row.GetHashCode() ^ column.GetHashCode();
+      // Equal locations always hash equally, including those with NaN coordinates. Swapping row
+      // and column gives the same hash, because XOR is symmetric.
+      return GetCoordinateHashCode(row) ^ GetCoordinateHashCode(column);
+    }
+
+    /// <summary>
+    /// Test whether two values of the same coordinate match.
+    /// </summary>
+    /// <remarks>
+    /// GetCoordinateHashCode must return the same hash for any two values that match here.
+    /// </remarks>
+    /// <param name="left">The coordinate of the first location.</param>
+    /// <param name="right">The coordinate of the second location.</param>
+    /// <returns>A value indicating whether the two coordinates match.</returns>
+    private static bool CoordinatesMatch(float left, float right)
+    {
+      // Exact float comparison with no tolerance; values differing by rounding do not match.
+      if (left == right)
+        return true;
+
+      // The float comparison is false for two NaN's, but both mean "no usable value".
+      return Single.IsNaN(left) && Single.IsNaN(right);
+    }
+
+    /// <summary>
+    /// Returns a hash for a single coordinate.
+    /// </summary>
+    /// <remarks>
+    /// NaN has many bit patterns, and the hash of a float may depend on the pattern.  All of them
+    /// match each other in CoordinatesMatch, so all of them get the hash of Single.NaN.
+    /// </remarks>
+    /// <param name="value">The row or column coordinate to hash.</param>
+    /// <returns>A hash value for the coordinate.</returns>
+    private static int GetCoordinateHashCode(float value)
+    {
+      if (Single.IsNaN(value))
+        return Single.NaN.GetHashCode();
+
+      return value.GetHashCode();
     }
 
     /// <summary>
